Each control type in the CSS style configuration has to list every style it uses. When one control is a variation of another and differs in a class or two, the site must copy the whole block, and the copies drift apart when the first block changes. Let a control entry name another configured control in a `basedOn` attribute, take over its styles, and set only those that differ, over several levels if needed. A `basedOn` that names an unconfigured control or runs in a circle should raise a configuration error when the styles are read. Entries without the attribute behave as before.

A control entry today knows two things: its `type` and the `style` elements inside it. `UngroupedStyles` is just `this.Cast<CssStyle>()`, so what a reader gets for a control is exactly what is written in its own block. The collection's indexer picks the entry whose `Type` equals the full name or the name of the type asked for, and returns null otherwise. Nothing connects one entry to another, so the only way to give a related control the same classes is to write them out a second time.

Take an entry for `List` with `row` set to `list-row` and `header` set to `list-header`, and a `SearchList` that wants the same header but `list-row compact` for its rows. Under the present lines, a `SearchList` block holding only `row` yields one style, and `header` is simply missing. With `basedOn="List"` on that block, `UngroupedStyles` yields `row` with `list-row compact` and then `header` with `list-header`. An empty `SearchList` block with the same attribute yields both of the `List` styles.

I could instead make the indexer walk up `a_type.BaseType` and fall back to an ancestor's entry. That needs no new attribute, but it changes results for existing sites: a derived control that gets null today would suddenly get classes nobody configured for it. It also does nothing for two controls that look alike without sharing a base class, and it leaves open what happens when both have a block. An explicit attribute is opt-in and puts the relation where the styles are, so I prefer that and leave the indexer alone.

The merge belongs in `UngroupedStyles`, because that is where an entry hands out its styles. `StylesHelper` obtains the configuration through `ICssStyleConfiguration`, and it probably reads this property after looking up the control, though that still has to be checked. If so, it benefits without any change. A name must appear only once in the result, since a reader may well build a dictionary from it or let the last value win. I therefore keep a `HashSet` of the names seen and take a base style only when its name is new. Own styles come first in their present order, then the nearest base, then the next one, so the closest definition always wins.

An entry cannot find its neighbours by itself, because a configuration element has no public link to the collection that holds it. The collection creates its entries in `CreateNewElement`, so that is the natural point to hand over the reference through an internal `Owner` property. I use a settable property rather than a constructor argument so that the public parameterless constructor stays. I also avoid resolving the links once after loading: the controls are the default collection of their section, and I am not sure the post-load hook runs for such a collection. Resolving on read has no such dependency and keeps no state that could go stale.

The value of `basedOn` is compared with the `type` text of the other entry, exactly as configured. The indexer has a real `Type` and can try both its full name and its name, but here there is only a string, and guessing that a short name means some full name could hit the wrong control. So if `List` is configured by its full name, `basedOn` must give the full name too. The comment on the property says so.

Two mistakes are possible, and both deserve a clear error. If the named control has no entry, silently returning only the own styles would leave a page half styled with no hint why, so I throw a `ConfigurationErrorsException`. If `A` is based on `B` and `B` on `A`, an unguarded walk would never end. I record the visited types starting with the entry's own, so reading `A` takes `B`, then finds `A` already recorded and throws, naming `B` as based on `A`. An entry based on itself fails at the first step. The exception carries the source and line number from `ElementInformation` of the entry holding the faulty attribute.

Entries without the attribute see the same styles in the same order. `basedOn` is optional, and I test it with `string.IsNullOrEmpty`, so the walk ends before it looks anything up. One small difference is that the property now returns a filled list instead of a lazy sequence. This also means the errors surface when the property is read and not at some later enumeration. The `NoStyles` providers in the form and list tests use an empty section, for which the indexer still returns null.

Tests should load a section from a configuration file and pin down the `SearchList` example including order, a chain of three entries where the middle one overrides the last, an entry without the attribute, an unknown name, and a circle. I would also check a nested site configuration that inherits entries from its parent. The framework probably recreates those through `CreateNewElement` of the nested collection, which would give them the right `Owner`, but that assumption is worth a test of its own.

@@ -20,6 +20,8 @@
 
   /// <summary>
   /// The styles of one control type: <c>&lt;control type="..."&gt;&lt;style name="" value="" /&gt;&lt;/control&gt;</c>.
+  /// With the optional attribute <c>basedOn="..."</c> the control takes over the styles of another configured control
+  /// and needs to contain only the styles that differ.
   /// </summary>
   [ConfigurationCollection(typeof(CssStyle), AddItemName = "style")]
   public sealed class ControlCssStyles : ConfigurationElementCollection
@@ -27,7 +29,33 @@
     [ConfigurationProperty("type", IsRequired = true, IsKey = true)]
     public string Type => (string)this["type"];
 
-    public IEnumerable<CssStyle> UngroupedStyles => this.Cast<CssStyle>();
+    /// <summary>
+    /// The control whose styles this one takes over, written exactly as in that control's <c>type</c>; empty if there is none.
+    /// </summary>
+    [ConfigurationProperty("basedOn")]
+    public string BasedOn => (string)this["basedOn"];
+
+    /// <summary>
+    /// The collection the control is configured in, where the control it is based on is looked up.
+    /// </summary>
+    internal ControlCssStylesCollection Owner { get; set; }
+
+    /// <summary>
+    /// The control's own styles, followed by the styles it takes over. Of styles with the same name only the nearest is returned.
+    /// </summary>
+    public IEnumerable<CssStyle> UngroupedStyles
+    {
+      get
+      {
+        var styles = this.Cast<CssStyle>().ToList();
+        var names = new HashSet<string>(styles.Select(x => x.Name));
+
+        foreach (var control in GetBaseControls())
+          styles.AddRange(control.Cast<CssStyle>().Where(x => names.Add(x.Name)));
+
+        return styles;
+      }
+    }
 
     protected override ConfigurationElement CreateNewElement() => new CssStyle();
 
@@ -36,6 +64,32 @@
     protected override string ElementName => "style";
 
     public override ConfigurationElementCollectionType CollectionType => ConfigurationElementCollectionType.BasicMap;
+
+    /// <summary>
+    /// The controls this one is based on, directly or through others, the nearest first.
+    /// </summary>
+    private IEnumerable<ControlCssStyles> GetBaseControls()
+    {
+      var visitedTypes = new HashSet<string> { Type };
+      var control = this;
+
+      while (!string.IsNullOrEmpty(control.BasedOn))
+      {
+        var baseControl = Owner.FindConfigured(control.BasedOn);
+
+        if (baseControl == null)
+          throw control.CreateBasedOnError("is not configured");
+
+        if (!visitedTypes.Add(baseControl.Type))
+          throw control.CreateBasedOnError("is already part of the same chain");
+
+        yield return baseControl;
+        control = baseControl;
+      }
+    }
+
+    private ConfigurationErrorsException CreateBasedOnError(string a_reason) =>
+      new ConfigurationErrorsException($"The control '{Type}' is based on '{BasedOn}', which {a_reason}.", ElementInformation.Source, ElementInformation.LineNumber);
   }
 
   /// <summary>
@@ -49,9 +103,14 @@
     /// </summary>
     public ControlCssStyles this[Type a_type] => this.Cast<ControlCssStyles>().FirstOrDefault(x => x.Type == a_type.FullName || x.Type == a_type.Name);
 
-    protected override ConfigurationElement CreateNewElement() => new ControlCssStyles();
+    protected override ConfigurationElement CreateNewElement() => new ControlCssStyles { Owner = this };
 
     protected override object GetElementKey(ConfigurationElement a_element) => ((ControlCssStyles)a_element).Type;
+
+    /// <summary>
+    /// The styles whose <c>type</c> is written exactly as given, or null.
+    /// </summary>
+    internal ControlCssStyles FindConfigured(string a_configuredType) => this.Cast<ControlCssStyles>().FirstOrDefault(x => x.Type == a_configuredType);
 
     protected override string ElementName => "control";
 
